The article detail rows give line and piece prices in the second currency for net amounts only. The VAT amount and the VAT-inclusive prices exist in the first currency alone, so a template cannot show a complete gross price in both. Please supply the missing second-currency values under the keys ALinePriceInclVat2, APosVatAmount2 and APiecePriceInclVat2. They should follow the same exchange rate and decimal places as the existing net values. On each line the converted net price and VAT amount must add up to the converted gross price. All values delivered today must stay as they are.

The method that prepares one grouped detail row works out a net line price and a net piece price, then stores both twice: as they are, and converted under ALinePrice2 and APiecePrice2. Further down it derives the VAT amount, the gross line price and the gross piece price, but stores those only once. The second currency therefore stops at net, and a template that prints gross prices in both currencies has nothing to bind to for the second one.

The cause is simply the order of the work. Conversion happens before VAT is known, and nothing returns to it afterwards. The ingredients are all at hand once the gross amounts exist: the document's rate, the configured divisor that replaces a rate of 0, and the configured decimal places. No new setting is needed.

I want all four converted prices to go through the same rule. Today the rate fallback sits inline, followed by two conversion calls that repeat the rate and decimal-places arguments. Adding two more such calls would work, but it spreads the rule further. I prefer to move the fallback and the call into one small private method that takes an amount, the document and the settings. The net values then use it with the same inputs as before, so ALinePrice2 and APiecePrice2 keep their results.

The VAT amount needs more care. Converting net, VAT and gross independently rounds three times, and the rounded figures need not add up. On a printed line that looks like an arithmetic mistake. I convert net and gross, and take the VAT amount as the difference between those two rounded figures. The gross price is then a true conversion of the first-currency gross, and the VAT amount absorbs any last-digit deviation. The opposite choice, adding rounded VAT to rounded net, would let the gross price drift from its own conversion, and that is the figure a customer looks at first.

Take a quantity of 1.6 at a piece price of 12.53, 19 percent VAT, two decimal places and a rate under which the conversion halves the amount. Up to double precision, the net line price is 20.048, the VAT amount 3.80912 and the gross line price 23.85712. The present code gives 10.02 for ALinePrice2 and no converted VAT or gross value. With the new lines ALinePrice2 is still 10.02, ALinePriceInclVat2 is 11.93 and APosVatAmount2 is 1.91. Converting the VAT by itself would give 1.90, and 10.02 plus 1.90 is 11.92, one cent short of the gross price.

A smoother case is a quantity of 5 at 20, with the same VAT and the same halving. The net line price is 100 and the gross line price 119, so the converted figures are 50, 59.50 and a VAT amount of 9.50. The gross piece price is 23.80 and its converted value 11.90. Here independent rounding would agree, so this example alone would not reveal a wrong method. The piece price is converted from its own gross value, not by dividing the converted line price, which matches how the net piece price is already treated.

Subtracting two rounded doubles can leave noise far behind the decimal point, so I round the difference once more to the configured places. That step only cleans up the representation, because both operands already carry that precision. With 0 percent VAT, gross and net convert to the same figure and the VAT amount is 0. Negative amounts need no special branch, since the subtraction works for either sign.

Some limits stay. The converted values are still added only when the article can be read, like the other currency and VAT values, and I see no reason to treat the new ones differently. If both the document rate and the configured divisor are 0, the conversion still receives 0, exactly as it does now for the net prices. What the conversion routine makes of that is its own matter and I leave it alone. The piece-level VAT amount has no key of its own in the first currency, so I do not invent one for the second.

The document display code already runs the article detail update, so the new keys should reach its rows without a change to any call. Whether they appear on paper probably depends on the template and on the field definitions that map keys to text fields, and that still has to be checked when a template adopts them. Existing templates that do not know the keys should be unaffected. The class comment and the method summary should mention the new values, because template authors need to know which amounts exist in both currencies.

A test should pin the 1.6 by 12.53 case, asserting that the converted net and VAT figures sum to the converted gross within a tiny tolerance, and that the VAT figure is 1.91. It should also cover a document rate of 0, where all converted prices must use the configured divisor, a 0 percent line, and an unreadable article, where the three keys are not set. Finally it should compare the existing keys before and after, since none of their values may move.

@@ -2,7 +2,8 @@
  * Static helpers that fill a TX Text Control server document and set up DevExpress grid columns
  * for merchandise documents. ArticleDetailsUpdate groups a document's detail lines by article,
  * description and VAT id. It then passes each grouped row to CDataRow2ParamStringArticleDetail,
- * which builds a ParamString of "A"-prefixed values with prices, currency conversion and VAT. The
+ * which builds a ParamString of "A"-prefixed values with prices, currency conversion and VAT. Net
+ * prices, VAT amounts and VAT-inclusive prices are also given in the second currency. The
  * result is written row by row into detail table 4000. The other helpers fill object fields, build
  * a document's merge values, create banded grid columns, find an article picture, spread split
  * payments over vouchers and describe a recurrence's next date. No state is kept between calls;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Builds the merge values for one grouped detail row. Each column is copied under its name
         /// with an "A" prefix. Derived prices are added next, and article master data, currency and
-        /// VAT values are added only when the article can be read.
+        /// VAT values are added only when the article can be read. The second currency values are
+        /// ALinePrice2, APiecePrice2, APosVatAmount2, ALinePriceInclVat2 and APiecePriceInclVat2.
         /// </summary>
         public static ParamString CDataRow2ParamStringArticleDetail(DataRow dr, DocsMerchandise clsDocs, AppSettings mclsAppSettings)
         {
@@ -193,19 +195,12 @@
                 double dPiecePrice = DataHandler.CDouble(psReturn.GetValue("APiecePrice"));
                 double dPosPrice = DataHandler.CDouble(psReturn.GetValue("AQuantity")) * dPiecePrice;
                 psReturn.SetValue("ALinePrice", dPosPrice);
-                // A document currency rate of 0 falls back to the configured divisor, so the
-                // conversion always receives a rate from one of the two sources.
-                float fCurrencyRate = DataHandler.CFloat(clsDocs.CurrencyRate);
-                if (fCurrencyRate == 0)
-                {
-                    fCurrencyRate = DataHandler.CFloat(mclsAppSettings.IniValues.CurrencyDivisor);
-                }
                 // The line and piece prices are converted separately, each rounded to the
                 // configured decimal places. The converted line price therefore need not equal the
                 // converted piece price times the quantity.
-                double dPosPrice2 = Routines.ConvertCurrency(dPosPrice, fCurrencyRate, mclsAppSettings.IniValues.DocsDefaultDecimalPlaces);
+                double dPosPrice2 = ConvertAmountToCurrency2(dPosPrice, clsDocs, mclsAppSettings);
                 psReturn.SetValue("ALinePrice2", dPosPrice2);
-                psReturn.SetValue("APiecePrice2", Routines.ConvertCurrency(dPiecePrice, fCurrencyRate, mclsAppSettings.IniValues.DocsDefaultDecimalPlaces));
+                psReturn.SetValue("APiecePrice2", ConvertAmountToCurrency2(dPiecePrice, clsDocs, mclsAppSettings));
 
                 // The VAT percentage comes from the row's VAT id together with the document's
                 // country and VAT setting. An unreadable value ends up as 0 through CDouble.
@@ -215,14 +210,41 @@
                 double dPosVatAmount = dPosPrice * (1 + (dPosVatInPercent / 100)) - dPosPrice;
                 psReturn.SetValue("APosVatAmount", dPosVatAmount);
                 psReturn.SetValue("AVatPercent", dPosVatInPercent);
-                psReturn.SetValue("ALinePriceInclVat", dPosVatAmount + dPosPrice);
+                double dPosPriceInclVat = dPosVatAmount + dPosPrice;
+                psReturn.SetValue("ALinePriceInclVat", dPosPriceInclVat);
+                // The VAT amount in the second currency is the difference between the converted
+                // gross and net line prices. Converting it by itself would round a third time, and
+                // net plus VAT could then miss the gross price by the last digit.
+                double dPosPriceInclVat2 = ConvertAmountToCurrency2(dPosPriceInclVat, clsDocs, mclsAppSettings);
+                psReturn.SetValue("ALinePriceInclVat2", dPosPriceInclVat2);
+                // Both operands are rounded already. Rounding again only removes the noise of the
+                // double subtraction.
+                psReturn.SetValue("APosVatAmount2", Math.Round(dPosPriceInclVat2 - dPosPrice2, DataHandler.CInt(mclsAppSettings.IniValues.DocsDefaultDecimalPlaces)));
                 // The same formula is applied per piece. The variable is reused, so APosVatAmount
                 // stays the line amount set above.
                 dPosVatAmount = dPiecePrice * (1 + (dPosVatInPercent / 100)) - dPiecePrice;
-                psReturn.SetValue("APiecePriceInclVat", dPosVatAmount + dPiecePrice);
+                double dPiecePriceInclVat = dPosVatAmount + dPiecePrice;
+                psReturn.SetValue("APiecePriceInclVat", dPiecePriceInclVat);
+                psReturn.SetValue("APiecePriceInclVat2", ConvertAmountToCurrency2(dPiecePriceInclVat, clsDocs, mclsAppSettings));
             }
 
             return psReturn;
+        }
+
+        /// <summary>
+        /// Converts an amount of a detail row into the second currency, rounded to the configured
+        /// decimal places. Net and VAT-inclusive prices both use it, so they share one rate.
+        /// </summary>
+        private static double ConvertAmountToCurrency2(double dAmount, DocsMerchandise clsDocs, AppSettings mclsAppSettings)
+        {
+            // A document currency rate of 0 falls back to the configured divisor, so the
+            // conversion always receives a rate from one of the two sources.
+            float fCurrencyRate = DataHandler.CFloat(clsDocs.CurrencyRate);
+            if (fCurrencyRate == 0)
+            {
+                fCurrencyRate = DataHandler.CFloat(mclsAppSettings.IniValues.CurrencyDivisor);
+            }
+            return Routines.ConvertCurrency(dAmount, fCurrencyRate, mclsAppSettings.IniValues.DocsDefaultDecimalPlaces);
         }
 
         /// <summary>
